The receive side of the JSON framing code repeats its own bookkeeping. The header scan accumulates the body length in two branches and finishes the header in a third spot. The parser's state is cleared by hand although a method for that exists. The dispatch loop steps past a frame in two places and needs two variables to decide whether to go on. Each of these rules should be stated once, so that a later framing fix cannot reach only one copy. Wire format, returned offsets, logging and dispatch order must stay the same for callers that resume with at least the bytes they offered before.

The header scan in `Decode` reads one byte at a time and splits on the top bit. Both branches do the same arithmetic: shift `m_bodysize` left by seven and add the low seven bits. The terminating branch adds `b` unmasked, but it only runs when the top bit is clear, so masking would give the same number. The real difference is that only the continuation branch counts its byte in `m_headlen`. The last byte is counted after the loop, together with setting `m_havehead`, once a comparison of `m_headlen` with `count` has ruled out an incomplete header.

That makes `m_headlen` mean slightly different things at different moments, and whether the header is complete has to be inferred from a count. I would rather treat every header byte alike: accumulate, count it, and set `m_havehead` from its top bit. The loop then runs while the header is unfinished and bytes remain, and the test afterwards simply asks whether the header is finished.

Take header bytes 130 and 44, both available. Today the first gives `m_bodysize` 2 and `m_headlen` 1, the second gives 300 and breaks, and the lines after the loop raise `m_headlen` to 2. With the new loop the first byte gives 2 and 1 with `m_havehead` still false, and the second gives 300 and 2 with it true. If only the 130 has arrived, `count` is 1: today `m_headlen` equals `count` and null comes back, and in the new form `m_havehead` is false and null comes back with the same 2 and 1 retained. When the 44 arrives, both forms resume at the second byte.

One input outside the resume rule does differ. If a caller came back with fewer bytes than the partial header had already used, the present equality test would miss and the header would be marked complete. The new test returns null and keeps waiting. A caller that holds on to unconsumed bytes never does this, so I accept the difference and do not preserve it.

The three assignments just before the JSON parse are what `Reset` is for, so I call it there. The position matters: it has to stay after the body string is extracted and before `ToObject`, because a malformed body must still leave the parser ready for the next frame. The comment above those lines says exactly that and remains true.

In `handle`, the catch block and the successful path each advance `offset` and reduce `count`, and the loop condition combines `msg` with `decodeFailed`. Both express one fact: whether this pass used up a frame. I keep that fact in a single local, `consumed`, and advance in one place after dispatch. With a malformed 5-byte frame at offset 0 and a `count` of 12, today the catch block moves to offset 5 and count 7 and sets `decodeFailed`; in the new form it sets `consumed`, and the shared step reaches the same 5 and 7. Declaring `msg` inside the loop also means it starts as null on every pass, so the catch block no longer has to clear it.

The tempting shortcut is to drop the local and loop on `size > 0`. I avoid it because a body holding the JSON literal null probably makes `Decode` return null with a positive size. Today that ends the loop without advancing, and a size-based test would skip the frame instead. Whether skipping is better is a separate question, so on the normal path `consumed` follows `msg`, and only on the exception path does it follow `size`.

Both TCP clients that own a handler return the result of `handle` directly, so the returned offset is what tests should pin down. I would cover a two-byte header split across calls, two frames in one buffer, a malformed frame followed by a good one, an exception thrown while a message is being dispatched, and a disconnect between frames, which must still give -1. A null-literal body deserves a case too, so that its present result is recorded.

@@ -57,30 +57,20 @@
 
 			// decode head
 
-			while (m_headlen < count)
+			while (!m_havehead && m_headlen < count)
 			{
 				byte b = buffer[offset + m_headlen];
-				if ((b & 0x80) == 0)
-				{
-					// Example: header bytes 130, 44 give 2 after the first byte, then 2*128 + 44 =
-					// 300 at the byte with its top bit clear.
-					m_bodysize = (m_bodysize << 7) + b;
-					break;
-				}
-				else
-				{
-					m_bodysize = (m_bodysize << 7) + (b & 0x7F);
-					m_headlen++;
-				}
+				// Example: header bytes 130, 44 give 2 after the first byte, then 2*128 + 44 =
+				// 300 at the byte with its top bit clear.
+				m_bodysize = (m_bodysize << 7) + (b & 0x7F);
+				m_headlen++;
+				m_havehead = (b & 0x80) == 0;
 			}
 			
-			if (m_headlen == count)
+			if (!m_havehead)
 			{
 				return null;
 			}
-			
-			m_headlen++;
-			m_havehead = true;
 		}
 		
 		
@@ -96,9 +86,7 @@
 		
 		// State is cleared before parsing, so a malformed body still counts as consumed and size
 		// tells the caller how far to skip.
-		m_bodysize = 0;
-		m_headlen = 0;
-		m_havehead = false;
+		Reset();
 		
 
 		return LitJson.JsonMapper.ToObject(jsonstr);
@@ -222,34 +210,28 @@
 	/// </summary>
 	public int handle(byte[] buf, int offset, int count)
 	{
-		JsonData msg = null;
-		bool decodeFailed = false;
+		bool consumed;
 
 		do
 		{
-			decodeFailed = false;
 			if(!m_client.connected)
 			{
 				return -1;
 			}
 
 			int size = 0;
+			JsonData msg = null;
 			try
 			{
 				msg = m_parser.Decode(buf, offset, count, out size);
+				consumed = msg != null;
 			}
 			catch (Exception e)
 			{
 				Debug.LogException( e );
-				msg = null;
 				// A frame whose body failed to parse is skipped so the loop continues; with size 0
 				// the loop ends and the bytes wait for the next call.
-				if (size > 0)
-				{
-					offset += size;
-					count -= size;
-					decodeFailed = true;
-				}
+				consumed = size > 0;
 			}
 			if (msg != null)
 			{
@@ -270,12 +252,15 @@
 				{
 					Debug.LogException( e );
 				}
-
+			}
+
+			if (consumed)
+			{
 				offset += size;
 				count -= size;
 			}
 			
-		} while (msg != null || decodeFailed);
+		} while (consumed);
 
 		return offset;
 
